The change handler keeps one pending entry per notification, however often the same thing is reported. A member changed three times shows up three times and must be decided three times, and member changes stay listed after their object is reported deleted. While an entry is still undecided, a repeat of the same notice should not add another, and a later action must use the newest database value. A deletion should replace undecided member changes of that object, and later member changes should not join an undecided deletion. Entries with a chosen action must stay untouched.

Today each of the five Add methods does the same thing: it takes the lock on the handler, builds a nested change object and appends it to m_list. None of them looks at what the list already holds. The list is therefore a log of notifications, while the people who read it through GetChanges want a list of open questions.

The difference shows as soon as notices outpace decisions. Suppose the list is empty and AddMemberChanged arrives three times for locator L and feature F. Under the present lines m_list holds three entries that name the same member and differ in nothing. Whoever sets Action on the items has to answer the same question three times, and each one left Undecided stays pending. With the new behaviour the first call appends, the second and third are folded into it, and the list holds one entry.

Deletion is the other half. If AddObjectDeleted then arrives for L, the present lines give four entries, three of which ask about a member of an object that is gone from the database. Choosing Reread on one of those is probably worse than useless, since there is no longer a stored object to read. I want the deletion to stand alone: after the change the list holds just that one entry.

All five methods need the same decision, so I put it in one private method, Enqueue, and let the Add methods only build the change and pass it on. The knowledge of what equals what belongs to the change kinds, because each holds different private fields. Covers says that a pending change already tells what a later notice would tell, and Supersedes says that a later notice takes the meaning away from a pending one.

The alternative is to filter in GetChanges and hand out only distinct items. I reject that because the hidden duplicates would still sit in m_list, still Undecided, and come back one at a time as each visible one is applied. Filtering would also leave the list growing with every notification. The duplicates have to be stopped where they enter.

The most delicate question is which pending entries may take in a repeat. I limit it to those whose Action is Undecided. If somebody has already picked Ignore for L and F and the member then changes again, folding the second notice into the first would silently ignore a change nobody has looked at. With the restriction, a repeat after Ignore or Reread gives two entries, exactly as today, and the new one waits for its own decision. The same rule protects a run that is under way: an entry about to be applied has a chosen action, so a notice arriving meanwhile becomes a separate entry.

One gap remains by nature. A caller can hold an undecided item from an earlier snapshot, a repeat can be folded into it, and only then does the caller pick Ignore. That choice now covers both notices. I accept this, because the item says only that the member changed and carries no version, so the caller could not tell the two apart anyway. A caller holding an undecided member item that a deletion drops will likewise find that a later ApplyAll no longer reaches it; the deletion entry is what has to be answered instead.

Folding has a consequence for MemberChange, which remembers a database value once it has been set. NeedsDbValue is false as soon as that value is assigned. An entry can be tried with Verify, fail to match, and be put back to Undecided while still holding the value it read. If a repeat is folded into it then, a later Reread would copy the older value into the cache. That is why Enqueue calls Renew on the entry that absorbs a notice, and MemberChange uses it to forget the value so that the next action reads again. The comment above NeedsDbValue says the value is needed only once, so it has to say once per notice.

For the object kinds the matching is simple. Two creations match on their ObjectId, two extent notices always match, and two deletions match on the locator. A pending undecided deletion also covers any later member notice for the same locator, so the outcome does not depend on which of the two arrives first. I compare with object.Equals throughout. If two locators for one object were ever unequal, which I think is unlikely, the result would only be the duplicate entry of today.

Link conflicts get the narrowest rule: locator, end and new value must all agree. It is tempting to let a newer conflict on the same end replace an older one with a different new value, but each conflict also concerns the object at its far side, and dropping the older one could leave that object's previous owner uncorrected. For the same reason a deletion does not remove link conflicts, only member changes.

I also leave a creation followed by a deletion of the same object alone. The creation knows an ObjectId and the deletion knows a locator, so comparing them would mean asking the cache while a notice is being added. The header requires the cache to be set only before changes are inspected or applied, and I do not want adding to demand more than that.

Order matters to anyone reading the list top to bottom. A folded notice keeps the place of the first one, and a deletion goes to the end. With pending entries for L.F, a created object 7 and L.G, in that order and all undecided, a deletion of L gives four entries today and will give the creation followed by the deletion. The obsolete entries are removed walking backwards, so that RemoveAt never skips a neighbour.

The cost is a scan of the list on each Add, all of it under the lock that is already taken. For the lengths I expect this is fine, since folding itself keeps the list short. A hash index would be faster for very long lists, but it would have to follow each change of Action as well, and I do not think that is worth it here. The public signatures stay as they are, so TBoldSystemPersistenceHandler keeps calling the Add methods as before, and TBoldSystem still gets its array from GetChanges, only with fewer entries. The comments on the file and on m_list need correcting, because both describe plain appending or a single way out of the list.

A test should pin down the count after repeated notices of each kind, and that a repeat after a chosen action still yields two entries. It should check that a deletion removes undecided member changes of its own object but not those of another object, nor ones with an action set, and that a member notice after an undecided deletion adds nothing. The most valuable case is the stale value: let Verify fail, set the entry back to Undecided, repeat the notice, choose Reread, and assert that the cache receives the newest database value.

@@ -1,7 +1,9 @@
 /*
  * Queues notices about objects that others changed in the database, and applies to the cache
  * whatever action a caller picks for each notice. Each Add method wraps a notice in a nested
- * Change and appends it to a shared list under a lock on the handler. GetChanges returns a
+ * Change and passes it to Enqueue, which appends it to a shared list under a lock on the handler,
+ * unless an Undecided entry already covers it. A deletion also drops the Undecided member changes
+ * of its object. GetChanges returns a
  * snapshot of that list, and callers set Action on the items. ApplyAll then batch-reads the needed
  * database values before calling Apply on each item. A change whose action completes removes
  * itself from the list; changes still Undecided, or whose action could not finish, stay pending.
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Pending changes in arrival order, all of them Change instances. Every access locks the
-		/// handler instance. Entries leave only through Remove, when a change's Apply completes.
+		/// handler instance. Entries come in only through Enqueue. They leave through Remove, when a
+		/// change's Apply completes, or in Enqueue, when a later notice makes them obsolete.
 		/// </summary>
 		private ArrayList m_list = new ArrayList();
 		
@@ -93,65 +96,85 @@
 		}
 
 		/// <summary>
-		/// Adds notification of a member change.
+		/// Adds notification of a member change. No entry is added while an undecided change of the
+		/// same member, or an undecided deletion of the object, is pending.
 		/// </summary>
 		/// <param name="locator">A locator to the changed object.</param>
 		/// <param name="feature">The changed member.</param>
 		public void AddMemberChanged(Locator locator, IStructuralFeature feature) 
 		{
-			lock (this)
-			{
-				// Each change keeps a reference to this handler so it can reach the cache and
-				// later remove itself from m_list.
-				m_list.Add(new MemberChange(locator, feature, this));
-			}
-		}
-
-		/// <summary>
-		/// Adds notification of creation of an object.
+			// Each change keeps a reference to this handler so it can reach the cache and
+			// later remove itself from m_list.
+			Enqueue(new MemberChange(locator, feature, this));
+		}
+
+		/// <summary>
+		/// Adds notification of creation of an object. No entry is added while an undecided
+		/// creation of the same object is pending.
 		/// </summary>
 		/// <param name="obj">The id of the created object.</param>
 		public void AddObjectCreated(ObjectId obj) 
 		{
-			lock (this)
-			{
-				m_list.Add(new ObjectCreatedChange(obj, this));
-			}
-		}
-
-		/// <summary>
-		/// Adds notification of deletion of an object.
+			Enqueue(new ObjectCreatedChange(obj, this));
+		}
+
+		/// <summary>
+		/// Adds notification of deletion of an object. It replaces the undecided member changes of
+		/// the object. No entry is added while an undecided deletion of the object is pending.
 		/// </summary>
 		/// <param name="locator">A locator to the deleted object.</param>
 		public void AddObjectDeleted(Locator locator) 
 		{
-			lock (this)
-			{
-				m_list.Add(new ObjectDeletedChange(locator, this));
-			}
-		}
-		/// <summary>
-		/// Adds notification of a conflicting link.
+			Enqueue(new ObjectDeletedChange(locator, this));
+		}
+		/// <summary>
+		/// Adds notification of a conflicting link. No entry is added while an undecided conflict
+		/// about the same link is pending.
 		/// </summary>
 		/// <param name="locator">A locator to the object owning the link.</param>
 		/// <param name="end">The association end of the link.</param>
 		/// <param name="newValue">A locator to the new linked object.</param>
 		public void AddLinkConflict(Locator locator, IAssociationEnd end, Locator newValue) 
 		{
+			Enqueue(new LinkConflict(locator, end, newValue, this));
+		}
+
+		/// <summary>
+		/// Adds notification that the element extents have changed. No entry is added while an
+		/// undecided one of this kind is pending.
+		/// </summary>
+		public void AddAllChanged() 
+		{
+			Enqueue(new AllChange(this));
+		}
+
+		/// <summary>
+		/// Folds the notice into an undecided entry that already covers it, or else drops the
+		/// undecided entries it makes obsolete and appends it. Entries with a chosen action are
+		/// left alone, because that choice was made without knowing about this notice.
+		/// </summary>
+		private void Enqueue(Change notice) 
+		{
 			lock (this)
 			{
-				m_list.Add(new LinkConflict(locator, end, newValue, this));
-			}
-		}
-
-		/// <summary>
-		/// Adds notification that the element extents have changed.
-		/// </summary>
-		public void AddAllChanged() 
-		{
-			lock (this)
-			{
-				m_list.Add(new AllChange(this));
+				foreach (Change pending in m_list) 
+				{
+					if (pending.Action == ChangeActionKind.Undecided && pending.Covers(notice)) 
+					{
+						pending.Renew();
+						return;
+					}
+				}
+				// Walks backwards, so RemoveAt does not shift entries still to be visited.
+				for (int i = m_list.Count - 1; i >= 0; i--) 
+				{
+					Change pending = (Change) m_list[i];
+					if (pending.Action == ChangeActionKind.Undecided && notice.Supersedes(pending)) 
+					{
+						m_list.RemoveAt(i);
+					}
+				}
+				m_list.Add(notice);
 			}
 		}
 		
@@ -312,6 +335,27 @@
 			}
 
 			public abstract void Apply();
+
+			/// <summary>
+			/// True when this pending change already reports what the later notice would report.
+			/// </summary>
+			public abstract bool Covers(Change notice);
+
+			/// <summary>
+			/// True when this later notice makes the pending change pointless.
+			/// </summary>
+			public virtual bool Supersedes(Change pending) 
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Called when a later notice is folded into this change. Overrides drop whatever
+			/// they have read from the database so far.
+			/// </summary>
+			public virtual void Renew() 
+			{
+			}
 			
 			/// <summary>
 			/// Set together with removal from the handler, so any later Apply call returns
@@ -526,8 +570,8 @@
 			{
 				get
 				{
-					// A database value is needed only once, and only for the actions that read
-					// DbValue in Apply.
+					// A database value is needed only once per notice, since Renew forgets it, and
+					// only for the actions that read DbValue in Apply.
 					return !DbValueAssigned && (Action == ChangeActionKind.Reread || Action == ChangeActionKind.Verify || Action == ChangeActionKind.Keep);
 				}
 			}
@@ -577,6 +621,22 @@
 			{
 				m_dbValue = value;
 				m_dbValueAssigned = true;
+			}
+
+			public override bool Covers(Change notice) 
+			{
+				MemberChange other = notice as MemberChange;
+				return other != null
+					&& object.Equals(m_locator, other.m_locator)
+					&& object.Equals(m_feature, other.m_feature);
+			}
+
+			public override void Renew() 
+			{
+				// A value read before the repeated notice may be outdated, so the next action
+				// has to fetch again.
+				m_dbValue = null;
+				m_dbValueAssigned = false;
 			}
 		}
 		
@@ -645,6 +705,12 @@
 			public ObjectCreatedChange(ObjectId id, ChangeHandler handler) : base(handler) 
 			{
 				m_id = id;
+			}
+
+			public override bool Covers(Change notice) 
+			{
+				ObjectCreatedChange other = notice as ObjectCreatedChange;
+				return other != null && object.Equals(m_id, other.m_id);
 			}
 		}
 		
@@ -731,6 +797,29 @@
 				}
 			}
 			
+			public override bool Covers(Change notice) 
+			{
+				ObjectDeletedChange other = notice as ObjectDeletedChange;
+				if (other != null) 
+				{
+					return object.Equals(m_locator, other.m_locator);
+				}
+				// Nothing about a member matters once its object is gone.
+				return IsMemberOfDeletedObject(notice);
+			}
+
+			public override bool Supersedes(Change pending) 
+			{
+				// Link conflicts stay, because they also concern the object at the other end.
+				return IsMemberOfDeletedObject(pending);
+			}
+
+			private bool IsMemberOfDeletedObject(Change change) 
+			{
+				MemberChange memberChange = change as MemberChange;
+				return memberChange != null && object.Equals(m_locator, memberChange.Locator);
+			}
+
 			public ObjectDeletedChange(Locator locator, ChangeHandler handler) : base(handler) 
 			{
 				m_locator = locator;
@@ -856,6 +945,16 @@
 				m_end = end;
 				m_newValue = newValue;
 			}
+
+			public override bool Covers(Change notice) 
+			{
+				// A conflict with another new value displaces another owner, so it is kept apart.
+				LinkConflict other = notice as LinkConflict;
+				return other != null
+					&& object.Equals(m_locator, other.m_locator)
+					&& object.Equals(m_end, other.m_end)
+					&& object.Equals(m_newValue, other.m_newValue);
+			}
 		}
 
 		/// <summary>
@@ -922,6 +1021,11 @@
 				{
 					return false;
 				}
+			}
+
+			public override bool Covers(Change notice) 
+			{
+				return notice is AllChange;
 			}
 
 			public AllChange(ChangeHandler handler) : base(handler)
